The polyline can only report the first place where it reaches a given height, searching from some x. A caller who needs every such place, such as both ends of a slip plane at one level, has to step the start x forward by hand. That is fragile: a crossing exactly at the start x is found again, and one exactly at a corner can come out twice. There is also no way to ask where two polylines meet, for example a slip plane and a surface line. The line should report every x where it is at a height, and every x where it meets another line, in order and without duplicates.

Every query on this polyline runs on the calculation points, which the class documents as ordered left to right. GetZatX interpolates the height at one x. GetXatZ and GetXatZStartingAt answer the opposite question, but only half of it: they return the first x at or right of a minimum where the line reaches height z, and NaN if there is none. Nothing else can be asked about heights along the line. In particular there is no way to get all places where the line is at a level, and no way to find where it meets another polyline.

Walking all crossings with the current method goes wrong as soon as a crossing is found. Take calculation points (0,0), (10,10), (20,0). GetXatZ(5, x) with x far to the left returns 5 from the first segment. To get the next crossing the natural call is GetXatZ(5, 5). The first segment has end.X of 10, which is not below xMin, and 5 lies between its heights. The interpolated x is 5 again, and the check x >= xMin accepts it. The loop never moves on. Stepping xMin by a small amount avoids that, but a crossing closer than the step is then lost. At a peak the problem turns around: at z = 10 both segments reach the level at the shared corner, so any caller that goes segment by segment gets x = 10 twice. A horizontal stretch exactly at z gives Math.Max(begin.X, xMin), which is one point of a stretch that has two ends.

Finding where two polylines meet is the more important gap. Slip planes derive from this class, and other code builds them from points named after where lines intersect. The phreatic and head lines also use this class, and so do surface line geometries. Asking where a slip plane leaves the surface, or where the phreatic line crosses it, is a question about this class's own data. Today every caller would have to write that search itself.

I want two public queries. The first returns all x where the line is at height z, as a list ordered left to right. The second returns all x where this line and another one have the same height. Both return a List<double>, which fits what GetZatX and GetXatZ already return. I do not return points because the only thing the class does with Point2D is read X and Z from it. How a point is built is a detail of another type that I would rather not depend on. A caller who needs the height at a meeting point can ask GetZatX for it.

For all crossings at a level, I go through the segments in the same way GetXatZStartingAt does. A segment is skipped when z lies outside the range between its heights. A sloped segment contributes its interpolated x. A horizontal segment at z contributes both its begin and its end, so a caller can see the whole stretch that lies on the level. Because the points run left to right, the results come out in order. Duplicates can only appear as neighbours in the list, from a crossing at a shared corner. A small private helper adds an x only when it differs from the last one by more than a tolerance, and that is enough to remove them. I keep that tolerance in one private constant of 1e-9. The existing 1e-12 in GetZatX guards a different thing, a division by a near-zero width, and I leave it alone.

The interpolation of x on a sloped segment is needed both here and in GetXatZStartingAt. So I move it into one private static helper and let GetXatZStartingAt call it. The formula is the same, begin.X + (z - begin.Z) * (end.X - begin.X) / (end.Z - begin.Z), and the horizontal branch with Math.Max(begin.X, xMin) stays as it is. That method therefore returns exactly what it returns today.

For the meeting points of two lines I first limit the work to the x range both lines cover. That range runs from the larger of the two first x values to the smaller of the two last ones, which holds because both lines are ordered. I merge the x values of both lines' calculation points that fall inside it, remove exact duplicates, and sort them. Between two neighbouring values both lines are straight, so their height difference is straight too. A meeting point inside such a gap is then exactly where the difference changes sign, and linear interpolation finds it without iteration. At each merged x I take the difference through GetZatX on both lines. If it is within the tolerance of zero, that x is a meeting point. Otherwise, if it has the opposite sign of the previous difference, I add the root previousDifference / (previousDifference - difference) of the way along the gap. The previous difference starts as NaN, and any product with NaN fails the less-than check, so the first x can never produce a root by accident.

The same distinct-add helper removes the near-duplicate case. When the previous difference was just under the tolerance, its x is already added and the root lands next to it. Where the lines run together over a stretch, every merged x along that stretch comes out as a meeting point. That seems more useful than one arbitrary point, and the doc comment says so. Lines with fewer than two calculation points cannot cross anything, and indexing their first and last point would throw on an empty list. I return an empty list for them before that. Lines that do not overlap in x give an empty merged list, because no x lies between a left that exceeds the right, so the result is empty too.

One edge case stays weak: vertical segments. GetZatX returns begin.Z on a segment narrower than 1e-12, so at such an x the difference uses the height at the lower-index point. A crossing that lies only on the vertical part of a line can be reported at that x or missed, depending on that height. Surface lines and slip planes probably have no truly vertical parts in practice. I note it in my head rather than add special handling that the rest of the class does not have either.

The example line (0,0), (10,10), (20,0) at z = 5 now gives 5 and 15 in one call. The second segment gives 10 + (5 - 10) * 10 / -10 = 15. At z = 10 the two segment results are both 10, so the list holds 10 once. Against a flat line (0,5), (20,5), the merged x values are 0, 10 and 20 with differences -5, 5 and -5. The first gap gives 0 + 10 * (-5 / -10) = 5, and the second gives 10 + 10 * (5 / 10) = 15, so the result is 5 and 15.

Nothing existing changes for callers. GetZatX, GetMaxZ and the bounds are untouched. GetXatZ and GetXatZStartingAt keep their results, and the additions are two new public methods plus private helpers. Call sites that build lines by filling CalcPoints directly work with the new queries as long as they keep the points ordered left to right, which the class already requires.

Tests should pin down several cases. A peak line at the peak height must give a single x. A horizontal stretch lying on the level must give both of its ends. A level above the line must give an empty list. For two lines, the crossing example above must give 5 and 15. Two lines that share a corner must give that corner once. Lines without x overlap, and a line with one or no calculation point, must give empty lists without throwing. A further test should confirm that GetXatZ still returns the same x as before on a sloped and on a horizontal segment.

@@ -11,6 +11,7 @@
     {
         private readonly List<GeometryPoint> points = new List<GeometryPoint>();
         private readonly List<Point2D> calcPoints = new List<Point2D>();
+        private const double Tolerance = 1e-9;
 
         /// <summary>
         /// The entered points.
@@ -95,7 +96,7 @@
                     continue;
                 }
 
-                double x = begin.Z == end.Z ? Math.Max(begin.X, xMin) : begin.X + (z - begin.Z) * (end.X - begin.X) / (end.Z - begin.Z);
+                double x = begin.Z == end.Z ? Math.Max(begin.X, xMin) : InterpolateX(begin, end, z);
                 if (x >= xMin)
                 {
                     return x;
@@ -106,6 +107,36 @@
         }
 
         /// <summary>
+        /// All x where the line is at height z, left to right, each only once; a part of the line
+        /// that lies at height z gives both its ends. Empty where the line never is at height z.
+        /// </summary>
+        public List<double> GetAllXatZ(double z)
+        {
+            var result = new List<double>();
+            for (int i = 0; i < calcPoints.Count - 1; i++)
+            {
+                var begin = calcPoints[i];
+                var end = calcPoints[i + 1];
+                if (z < Math.Min(begin.Z, end.Z) || z > Math.Max(begin.Z, end.Z))
+                {
+                    continue;
+                }
+
+                if (begin.Z == end.Z)
+                {
+                    AddDistinct(result, begin.X);
+                    AddDistinct(result, end.X);
+                }
+                else
+                {
+                    AddDistinct(result, InterpolateX(begin, end, z));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The highest z of the line.
         /// </summary>
         public double GetMaxZ()
@@ -114,11 +145,68 @@
         }
 
         /// <summary>
+        /// All x, within the x range both lines cover, where this line and other are at the same
+        /// height, left to right, each only once. Where the lines run together, every point of
+        /// either line along that part is given. Empty where the lines do not meet.
+        /// </summary>
+        public List<double> GetIntersectionXs(GeometryPointString other)
+        {
+            var result = new List<double>();
+            if (calcPoints.Count < 2 || other.Count < 2)
+            {
+                return result;
+            }
+
+            double left = Math.Max(calcPoints[0].X, other.CalcPoints[0].X);
+            double right = Math.Min(calcPoints[calcPoints.Count - 1].X, other.CalcPoints[other.Count - 1].X);
+            var xs = calcPoints.Select(p => p.X).Concat(other.CalcPoints.Select(p => p.X))
+                .Where(x => x >= left && x <= right).Distinct().OrderBy(x => x).ToList();
+
+            double previousDifference = double.NaN;
+            for (int i = 0; i < xs.Count; i++)
+            {
+                double difference = GetZatX(xs[i]) - other.GetZatX(xs[i]);
+                if (Math.Abs(difference) < Tolerance)
+                {
+                    AddDistinct(result, xs[i]);
+                }
+                else if (previousDifference * difference < 0)
+                {
+                    double fraction = previousDifference / (previousDifference - difference);
+                    AddDistinct(result, xs[i - 1] + fraction * (xs[i] - xs[i - 1]));
+                }
+
+                previousDifference = difference;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The rectangle around the calculation points.
         /// </summary>
         public override GeometryBounds GetGeometryBounds()
         {
             return new GeometryBounds(calcPoints.Min(p => p.X), calcPoints.Max(p => p.X), calcPoints.Min(p => p.Z), calcPoints.Max(p => p.Z));
+        }
+
+        /// <summary>
+        /// The x of the segment from begin to end at height z; the segment must not be horizontal.
+        /// </summary>
+        private static double InterpolateX(Point2D begin, Point2D end, double z)
+        {
+            return begin.X + (z - begin.Z) * (end.X - begin.X) / (end.Z - begin.Z);
+        }
+
+        /// <summary>
+        /// Adds x to the ordered list xs unless it equals the last x in it within the tolerance.
+        /// </summary>
+        private static void AddDistinct(List<double> xs, double x)
+        {
+            if (xs.Count == 0 || Math.Abs(xs[xs.Count - 1] - x) > Tolerance)
+            {
+                xs.Add(x);
+            }
         }
     }
 }
